Networked anim triggers can play the wrong anim on peers. A peer looks an anim up by its position in the list, and only loading gives anims an index that matches that position. An anim added in the editor keeps whatever index it starts with. Deleting an anim leaves every later anim one slot too high. After either, pressing a key can start a different anim on other players' screens, or none at all. Every anim's index should match its position after any add, delete or load, and a newly added anim should be grouped under its trigger key straight away.

Online, a key press that starts an anim sends only `ta.index` to the other players. On their side `RPCPlayAnim` and `RPCStartMouseDrag` treat that number as a position in `timeAnims`. They reject it only if it falls outside `0..Count-1`. So the whole relay depends on `index` always equalling the anim's place in the list. Today only `Load` assigns it, with `ta.index=timeAnims.Count` just before each append.

`DelAnim` removes the anim and calls `ResetKeyAnims`, but that method only rebuilds the `keyAnims` map. It never touches `index`. Take three loaded anims A, B and C with indices 0, 1 and 2, and delete A. The list becomes [B, C], yet B still carries 1 and C still carries 2. Pressing B's key sends 1, and the peer plays C. Pressing C's key sends 2, which is not below `Count` of 2, so the peer silently does nothing.

`AddAnim` never assigns `index` at all. Its only calls on the new anim are `Initial`, `RecordJoints` and `AddFrame`. The new anim probably keeps the field default of 0, so after two loaded anims a third one added in the editor sends 0, and peers play the first anim instead. `AddAnim` also deliberately leaves `keyAnims` alone, as its comment says. The new anim therefore stays off the key map until something else happens to call `ResetKeyAnims`.

I want one place that owns the invariant "index equals position", and `ResetKeyAnims` is the natural one. It already walks every anim in list order. The header comment already describes it as the rebuild step after loads and deletes. `DelAnim` already calls it, and so does the end of `Load`. I will turn its `foreach` into an indexed loop that writes `ta.index=i` before filing the anim under its key. Then `AddAnim` only needs to call it after appending.

I considered renumbering only the anims after the removed position inside `DelAnim`, and setting `ta.index=timeAnims.Count` in `AddAnim` the way `Load` does. That fixes the two known paths but scatters the rule across three methods. Any future path that reorders or removes anims would have to remember it again. Sending something other than an index over the wire is not an option, because the RPC signatures are a protocol peers rely on. Folding the numbering into the rebuild keeps the `[RPC]` methods and the stored format untouched.

Calling `ResetKeyAnims` from `AddAnim` means the `keyAnims` dictionary is cleared and refilled on every add. That costs one pass over a short list. It is harmless because `Update` only iterates the map per frame and never holds on to it. A new anim's `keyCode` is probably `KeyCode.None` until the user assigns one, so the rebuild just files it under that key, and nothing fires from it. `lastPlayIndex` needs no change, since it is already wrapped by the list size of whichever key is pressed.

`Load` keeps its own `ta.index=timeAnims.Count` assignment before `ta.Load(be)`, in case the anim reads its index while loading. The final `ResetKeyAnims` now renumbers everything anyway, so loading into a list that already holds anims still lines up. I will reword the comments in the header, `AddAnim` and `Load`, because they say the map is rebuilt only after loads or deletes and that indices come from load order. The stray `;;` in the rebuilt `Add` line goes away with the rewritten loop. Callers such as the anim UI calling `AddAnim` and `DelAnim`, and the AI playing `timeAnims[index]` directly, keep working unchanged. The only visible difference for them is that indices and the key map are now correct right after those calls.

With the new lines, deleting A from [A, B, C] leaves B at 0 and C at 1. B's key sends 0 and C's key sends 1, and the peer plays the matching anims. Adding D after two loaded anims gives D index 2, and D appears in `keyAnims` immediately. A test should build an `AnimSet` with a few anims, then call `AddAnim` and `DelAnim` in mixed order. After each call it should assert that every `timeAnims[i].index` equals `i`, and that `keyAnims` lists each anim under its own `keyCode` exactly once.

@@ -1,7 +1,8 @@
 /*
  * Owns a robot's list of TimeAnims, ticks them each physics step, starts them from key presses and
  * relays starts to network peers. Only one anim occupies playingAnim at a time; keyAnims groups
- * anims by trigger key and is rebuilt by ResetKeyAnims after loads or deletes.
+ * anims by trigger key and, together with each anim's index, is rebuilt by ResetKeyAnims after
+ * loads, adds or deletes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,14 +41,16 @@
 		TimeAnim ta=ScriptableObject.CreateInstance<TimeAnim>();
 		ta.Initial(name, this);
 		ta.RecordJoints();
-		// A new anim starts with one frame at time 0 holding the current pose; keyAnims is not
-		// rebuilt here.
+		// A new anim starts with one frame at time 0 holding the current pose. It goes to the end
+		// of timeAnims, so ResetKeyAnims gives it the last index and files it under its key.
 		ta.AddFrame(0);
 		timeAnims.Add(ta);
+		ResetKeyAnims();
 	}
 	
 	public void DelAnim(TimeAnim anim){
 		timeAnims.Remove(anim);
+		// Anims after the removed one move down a slot; ResetKeyAnims renumbers them.
 		ResetKeyAnims();
 	}
 	
@@ -107,9 +110,13 @@
 
 	public void ResetKeyAnims(){
 		keyAnims.Clear();
-		foreach (TimeAnim ta in timeAnims) {
+		// Each anim's index is its position in timeAnims, since that is what RPCPlayAnim and
+		// RPCStartMouseDrag look up on peers.
+		for(int i=0;i<timeAnims.Count;i++){
+			TimeAnim ta=timeAnims[i];
+			ta.index=i;
 			if(!keyAnims.ContainsKey(ta.keyCode)){
-				keyAnims.Add(ta.keyCode,new List<TimeAnim>());;
+				keyAnims.Add(ta.keyCode,new List<TimeAnim>());
 			}
 			keyAnims[ta.keyCode].Add(ta);
 		}
@@ -179,8 +186,8 @@
 		for(byte i=0;i<num;i++){
 			TimeAnim ta=ScriptableObject.CreateInstance<TimeAnim>();
 			ta.Initial(string.Empty,this);
-			// RPCPlayAnim looks anims up by position in timeAnims, which matches the indices given
-			// here in load order.
+			// RPCPlayAnim looks anims up by position in timeAnims; the index given here matches it
+			// while loading, and ResetKeyAnims below renumbers every anim again.
 			ta.index=timeAnims.Count;
 			timeAnims.Add(ta);
 			be.GetSon(i);
